When a spin completes the Blitzy Treasure collection, the spins granted for it are claimed silently, before the collection and gift rewards are awaited. The player gets no moment for the most valuable result of the feature, and a module has no way to ask for one.

Let a module choose, when it registers this node, to have those spin rewards go through the awaited spin collection win processing once the collection and gift rewards are done. Spins that complete nothing should stay as quiet as now, and modules that do not opt in must see no difference.

The node handles two groups of rewards in two different ways. The collection-complete and spins-count events go through ClaimRewardsSilent, and then the collection and gift events go through an awaited ClaimRewardsAsync with SlotRewardsProcessingParams.SpinCollectionWin. The silent pair is unconditional: hasCollectionComplete is already known at that point, but it has no influence on how the pair is claimed. So a completed collection is credited as quietly as any ordinary spin, and it is credited before the reward that completed it has been processed.

The only thing a module hands over at registration is the task source, and the program's Blitzy Treasure module registers this node with TaskSource, while a machine's priority config refers to the node by type. That makes the task source the natural place for the choice. I keep TaskSource with its name, type and behaviour, and add PresentedTaskSource with the same type beside it, so opting in means passing a different source. A constructor argument would be the other candidate, but the constructor probably gets its arguments from a container, and a bare flag there would need a binding somewhere else.

Inside the node, ExecuteAsync takes a presentCompletion flag, and the two sources pass false and true. The flag alone is not enough to switch behaviour, because most spins complete nothing. I combine it with hasCollectionComplete into presentAfterCollection. When that is false, the silent pair runs exactly where it runs now, in the same order. When it is true, the pair waits until the collection and gift claim has finished and is then awaited with SpinCollectionWin.

I move both events and not just the collection-complete one. They are claimed together today, and keeping them together means one decision covers all the spin rewards on a completing spin. Whether SpinCollectionWin processing gives a sensible display for these two events still has to be checked before a module opts in, since that depends on the rewards manager. I reuse those params because they already serve the collection rewards in this node and no other set appears in it.

Take a spin where the repository holds a SpinsCount reward under BlitzyTreasureSpinCollectionComplete. Under the present lines the order is silent complete, silent spins count, then the awaited collection and gift. With TaskSource the new lines give the same order, because presentCompletion is false. With PresentedTaskSource the awaited collection and gift come first, then one awaited claim for complete and spins count, and only then is the block guarded by hasCollectionComplete reached. For a spin with no such reward, hasCollectionComplete is false and both sources give the present order.

Cancellation needs a decision, because the presented path adds a second wait. If the token is cancelled while the collection and gift claim is running, starting another presentation would hold up a flow that is being torn down. Skipping the claim would be worse, as the spins would be left unclaimed while the node carries on to the hasCollectionComplete block. So PresentCompletionAsync looks at the token first and falls back to the silent pair. The rewards are claimed either way, and only the presentation is dropped.

One difference in the opted-in path is worth knowing. If the collection and gift claim throws, the completion pair has not been claimed yet, whereas today it already has been. The exception also prevents the hasCollectionComplete block from running, so the completion rewards and the collection state are at least left untouched together. I think that is acceptable for a path a module selects deliberately, and the default source does not have it.

A test should record the calls on a fake rewards manager for four cases: each source with and without a completion reward in the repository. Three of them must give the present sequence, and the fourth must give the two awaited claims in order with no silent ones. A fifth case should cancel the token during the first awaited claim under PresentedTaskSource and expect the silent pair afterwards. The header comment describes the silent claims as the only behaviour, so I extend it to cover the second source.

@@ -4,6 +4,8 @@
  * claims collection-complete and spins-count rewards, and awaits the claiming of collection and
  * collection gift rewards with spin collection win processing. The collection achievement manager
  * is reset only when that first check found a reward.
+ * With PresentedTaskSource, a spin on which that check finds a reward has its collection-complete
+ * and spins-count rewards awaited after the collection rewards instead of claimed silently.
  */
 using System.Linq;
 using System.Threading;
@@ -35,7 +37,27 @@
             _rewardsRepository = rewardsRepository;
         }
         
-        private async Task<EmptyNodeResult> ExecuteAsync(CancellationToken token)
+        private void ClaimCompletionSilent()
+        {
+            _slotRewardsManager.ClaimRewardsSilent(RewardEvent.BlitzyTreasureSpinCollectionComplete);
+            _slotRewardsManager.ClaimRewardsSilent(RewardEvent.SpinsCount);
+        }
+
+        private async Task PresentCompletionAsync(CancellationToken token)
+        {
+            // A cancelled flow must not start another presentation, but the rewards are still claimed.
+            if (token.IsCancellationRequested)
+            {
+                ClaimCompletionSilent();
+                return;
+            }
+
+            await _slotRewardsManager.ClaimRewardsAsync(SlotRewardsProcessingParams.SpinCollectionWin,
+                RewardEvent.BlitzyTreasureSpinCollectionComplete,
+                RewardEvent.SpinsCount);
+        }
+
+        private async Task<EmptyNodeResult> ExecuteAsync(CancellationToken token, bool presentCompletion)
         {
             // Only the first matching entry is tested, so one or more matches give true and none
             // gives false. The check runs before any of the claims below.
@@ -43,12 +65,20 @@
                 .Get(RewardEvent.BlitzyTreasureSpinCollectionComplete, RewardType.SpinsCount)
                 .FirstOrDefault() != null;
 
-            _slotRewardsManager.ClaimRewardsSilent(RewardEvent.BlitzyTreasureSpinCollectionComplete);
-            _slotRewardsManager.ClaimRewardsSilent(RewardEvent.SpinsCount);
+            bool presentAfterCollection = presentCompletion && hasCollectionComplete;
+            if (!presentAfterCollection)
+            {
+                ClaimCompletionSilent();
+            }
 
             await _slotRewardsManager.ClaimRewardsAsync(SlotRewardsProcessingParams.SpinCollectionWin, 
                 RewardEvent.BlitzyTreasureSpinCollection,
                 RewardEvent.BlitzySpinCollectionGift);
+
+            if (presentAfterCollection)
+            {
+                await PresentCompletionAsync(token);
+            }
             
             if (hasCollectionComplete)
             {
@@ -64,6 +94,14 @@
         /// </summary>
         public static readonly FlowTaskSource<BlitzyTreasureCollectionRewardsNode, EmptyNodeResult> TaskSource =
             FlowTaskSource<BlitzyTreasureCollectionRewardsNode, EmptyNodeResult>.WithTask<GetNewDataNode, NewDataResult>(
-                (s, a, p, t) => s.ExecuteAsync(t));
+                (s, a, p, t) => s.ExecuteAsync(t, false));
+
+        /// <summary>
+        /// Same as <see cref="TaskSource"/>, but when the collection is completed its spin rewards are
+        /// awaited after the collection and gift rewards instead of being claimed silently.
+        /// </summary>
+        public static readonly FlowTaskSource<BlitzyTreasureCollectionRewardsNode, EmptyNodeResult> PresentedTaskSource =
+            FlowTaskSource<BlitzyTreasureCollectionRewardsNode, EmptyNodeResult>.WithTask<GetNewDataNode, NewDataResult>(
+                (s, a, p, t) => s.ExecuteAsync(t, true));
     }
 }
